The document test covers only one document per owner and only the switch to inactive. A service that hid every document of a student, or of the whole company, would still pass, and so would one that could never switch a document back on. Please extend the coverage: switching off one document must leave the student's other documents and a classmate's listed, and switching it again must bring it back. The guardian's stored row should also be checked as inactive, as the student's already is.

The header describes what is covered today: one document for a student and one for a guardian are saved, read back and switched off, both lists come back empty, and the stored row remains with Ativo false. That proves the document leaves the list, but not that only the chosen document leaves it. With a single document per owner, an empty list is the right answer for a precise switch and for a far too broad one. The return trip is also missing, although the method is called AtivarDesativarDocumento and the header itself speaks of a toggle.

A concrete case shows the gap. Suppose the service cleared Ativo on every document of the owner. Under the present lines the owner has one document, the list is empty after the call, the row reads false, and everything passes. In the new case the student holds "rg.pdf" and "cpf.pdf". After "rg.pdf" is switched off, the list has to be exactly "cpf.pdf", so the same broken service returns an empty list and the check fails. If the switch spread across the company, the classmate's "historico.pdf" would vanish and the next check would catch that.

The second half concerns coming back. If a second call left the document inactive, nothing today would notice, because each document is switched only once. In the new case the second call on the same IdDocumento has to give a list of "cpf.pdf" and "rg.pdf" again, with Ativo true on the stored row. Reading the row as well as the list matters: it ties the reappearance to the same record, not to a copy made under another id. I take it from the method's name and the header that a repeated call flips the state back; that is probably the contract, but it has to be confirmed by running against the service.

I prefer a separate fact to stretching the existing one. The present scenario is about two kinds of owner, and its final empty lists depend on each having a single document; adding more documents there would blur that. Both students in the new fact belong to the same company on purpose, since separate companies would let a company-wide switch go unnoticed. The guardian path gets the smaller gain that fits the existing fact: its stored row is now read too, so the claim that the row survives holds for both owners and not just the student.

The order of the returned list is something I don't want to pin by accident, as nothing in these lines promises one. The small local function therefore reduces a student's list to file names and sorts them, so the comparison is about membership only. Comparing whole arrays also catches duplicates and strangers, which a mere search for one name would let through. This needs System.Linq, imported alongside the existing usings. Asserting both files before the first switch makes sure that a later absence comes from the switch and not from a failed save.

The header and the class summary have to follow, because they describe the coverage and would otherwise stop at the disappearance. I leave the guardian out of the new fact: repeating the whole scenario there would mostly double the setup, and the switch takes a document id, a 0 and the company's id whichever owner the document belongs to. That does leave the guardian's return to the list unpinned, which I accept for now. All existing checks stay as they are.

@@ -3,7 +3,11 @@
  * each back by its owner with the name of its kind, then switches both off. Both lists then come
  * back empty, but the stored row remains with Ativo false, so the toggle hides a document rather
  * than deleting it.
+ *
+ * A second scenario gives one student two documents and a classmate one. Switching off a single
+ * document leaves the other two listed, and switching it again puts the same row back in the list.
  */
+using System.Linq;
 using Enterprise.Tests.Dados;
 using Enterprise.Tests.Host;
 using QualeMex.Sports;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// Documents of students and guardians over SOAP: each is saved with its kind, listed for its
-    /// owner, and leaves the list when AtivarDesativarDocumento turns it off.
+    /// owner, and leaves the list when AtivarDesativarDocumento turns it off. Only that document
+    /// leaves, and a second call brings it back.
     /// </summary>
     [Collection("Servidor")]
     public class DocumentoTests
@@ -53,6 +58,35 @@
             // Web.Ler reads the Documento row directly, which shows that the toggle cleared Ativo
             // instead of removing the row.
             Assert.False(Web.Ler<Documento>(doAluno.IdDocumento).Ativo);
+            Assert.False(Web.Ler<Documento>(doResponsavel.IdDocumento).Ativo);
+        }
+
+        [Fact]
+        public void DesativarUmDocumentoMantemOsOutrosEAtivarDeNovoODevolveALista()
+        {
+            var s = Web.Servico();
+            var empresa = Cadastro.Empresa();
+            // Same company for both, so a switch that reached the whole company would show.
+            var dono = Cadastro.Salvar(new Aluno { Nome = Cadastro.Unico("Aluno "), IdEmpresa = empresa.Id, IdTipoAluno = 8900 });
+            var colega = Cadastro.Salvar(new Aluno { Nome = Cadastro.Unico("Aluno "), IdEmpresa = empresa.Id, IdTipoAluno = 8900 });
+
+            // Sorted, because the order of the list is not what is being checked.
+            string[] Arquivos(Aluno de) => s.SelectDocumentoAluno(de.Id, 0, empresa.Id).Data.Select(d => d.Documento.Arquivo).OrderBy(nome => nome).ToArray();
+
+            Assert.True(s.InsertUpdateAlunoDocumento(new AlunoDocumentoDTO { IdAluno = dono.Id, Documento = new DocumentoDTO { GUID = "a2", Arquivo = "rg.pdf", IdTipoDocumento = 7900, DataVencimento = "10/10/2030" } }).Sucesso);
+            Assert.True(s.InsertUpdateAlunoDocumento(new AlunoDocumentoDTO { IdAluno = dono.Id, Documento = new DocumentoDTO { GUID = "a3", Arquivo = "cpf.pdf", IdTipoDocumento = 7901, DataVencimento = "10/10/2030" } }).Sucesso);
+            Assert.True(s.InsertUpdateAlunoDocumento(new AlunoDocumentoDTO { IdAluno = colega.Id, Documento = new DocumentoDTO { GUID = "a4", Arquivo = "historico.pdf", IdTipoDocumento = 7900, DataVencimento = "10/10/2030" } }).Sucesso);
+            Assert.Equal(new[] { "cpf.pdf", "rg.pdf" }, Arquivos(dono));
+            var rg = Assert.Single(s.SelectDocumentoAluno(dono.Id, 0, empresa.Id).Data, d => d.Documento.Arquivo == "rg.pdf");
+
+            Assert.True(s.AtivarDesativarDocumento(rg.IdDocumento, 0, empresa.Id).Sucesso);
+            Assert.Equal(new[] { "cpf.pdf" }, Arquivos(dono));
+            Assert.Equal(new[] { "historico.pdf" }, Arquivos(colega));
+
+            // The second call on the same id restores the same row.
+            Assert.True(s.AtivarDesativarDocumento(rg.IdDocumento, 0, empresa.Id).Sucesso);
+            Assert.Equal(new[] { "cpf.pdf", "rg.pdf" }, Arquivos(dono));
+            Assert.True(Web.Ler<Documento>(rg.IdDocumento).Ativo);
         }
     }
 }
